A DPI port can hold a real module, a virtual one, both or neither, but code inside the DPI model has no direct way to ask which. A port with no modules answers yes to both IsPureVirtual and IsPureReal, and asking it for BasicId fails. The debugger summary relies on BasicId, so it breaks on an empty port, and it never tells a dual port from a purely real one. Let a port state plainly which of the four cases it is in, and show that in the debugger summary. The existing properties must keep their present answers.

A port has two slots, and Real and Virtual each look one up in ModuleSet.SubElements and return null when there is nothing there or when the sub-element is not an IDpiModule. Everything the port says about its contents comes from those two lookups. Two slots give four combinations, yet the existing questions only single out one of them cleanly: IsDual is true exactly when both modules are present. The other three have to be pieced together by whoever asks.

The piecing together is easy to get wrong because of how the pure properties are written. IsPureVirtual only checks that Real is null, and IsPureReal only checks that Virtual is null. On a port with neither module both checks hold, so the port claims to be purely virtual and purely real together. The comment admits this, but a caller that takes IsPureVirtual as a promise that Virtual exists is misled. DefaultModule is null for such a port as well, and BasicId goes straight to DefaultModule.ModuleId, so it ends in a NullReferenceException.

The debugger display suffers from the same gap. Its format is Number followed by BasicId, which means an empty port, probably the one somebody most wants to inspect, shows an evaluation error where the ID belongs. For a filled port the ID is shown, but since DefaultModule prefers the real module, a dual port and a port with only that real module look identical.

I could change IsPureVirtual and IsPureReal so that they also demand the module they are named after. That would be tidier, but it changes results that existing code may depend on, and I have no reason to think every caller wants the stricter reading. Making BasicId return null for an empty port has a similar drawback: the failure would move to wherever the null is first used. So I leave all of those answers alone and add a separate one that covers the four cases, only sharpening the comments so they point to it.

For the answer itself I prefer one enum value over a handful of extra booleans. DpiPortOccupancy has Empty as 0, Real as 1, Virtual as 2 and Dual as the combination of the two, so Occupancy can start at Empty and add a bit for each filled slot. It reads Real and Virtual and not the raw sub-elements, so a slot filled with something that is not a DPI module counts as unfilled, in agreement with IsDual and the pure properties. IsEmpty sits on top of it because that is the question to ask before touching BasicId.

Take port 3 with no modules. Today IsDual is false, IsPureVirtual and IsPureReal are both true, and the display starts with 3 and then fails on BasicId. Afterwards those three properties give the same values, Occupancy is Empty, IsEmpty is true, and the display reads 3: Empty, null. Take port 3 again with both modules: today the display gives 3 and the real module's ID, while afterwards it gives 3: Dual and then that same ID. With the virtual module removed the word becomes Real and the ID stays, which is precisely the difference that is hidden now.

The display needs an ID that is safe to evaluate, so I add a private DebuggerId that yields null when IsEmpty holds and BasicId otherwise. Formatting the whole text in a string property would also work, but that would go through ToString on the ID, and the debugger may render a DpiId differently from that. Handing the debugger the DpiId itself keeps the rendering it uses today.

Reach matters too. DpiPort is internal, and I keep Occupancy, IsEmpty and the enum internal, so code that only holds an IDpiPort gains nothing from this. DpiNode builds its ports by wrapping ModuleSet sub-elements through the one-argument constructor, and that keeps working because I add no constructor argument and no state. Occupancy is worked out on each read, so it follows the ModuleSet if a module is added or taken away later. Extending the interface would be a wider decision, since any other implementer would have to follow.

A test should build a port for each of the four combinations and pin Occupancy and IsEmpty, together with IsDual, IsPureVirtual and IsPureReal, so that the double yes on an empty port is recorded as intended. One more case should put a sub-element that is not an IDpiModule in a slot and expect it to count as unfilled. The display string is best checked once by hand in a debugger, with an empty port and a dual one.

@@ -10,10 +10,34 @@
 namespace LORLEVEX.Model.DPI
 {
   /// <summary>
+  /// Tells which of a port's two module slots hold a DPI module.
+  /// </summary>
+  [Flags]
+  internal enum DpiPortOccupancy
+  {
+    /// <summary>
+    /// Neither a real nor a virtual module.
+    /// </summary>
+    Empty = 0,
+    /// <summary>
+    /// Only a real module.
+    /// </summary>
+    Real = 1,
+    /// <summary>
+    /// Only a virtual module.
+    /// </summary>
+    Virtual = 2,
+    /// <summary>
+    /// Both a real and a virtual module.
+    /// </summary>
+    Dual = Real | Virtual
+  }
+
+  /// <summary>
   /// A port is a view over its ModuleSet: the set's index is the port number, and sub-elements 0
   /// and 1 hold the real and virtual module.
   /// </summary>
-  [DebuggerDisplay("{Number}: {BasicId}")]
+  [DebuggerDisplay("{Number}: {Occupancy}, {DebuggerId}")]
   internal class DpiPort : IDpiPort
   {
     // These indices are used to access collections of this port's real and virtual module.
@@ -31,22 +55,49 @@
     public IDpiModule Real { get { SubElement sub; ModuleSet.SubElements.TryGetValue(s_RealPortIndex, out sub); return sub as IDpiModule; } }
     public IDpiModule Virtual { get { SubElement sub; ModuleSet.SubElements.TryGetValue(s_VirtualPortIndex, out sub); return sub as IDpiModule; } }
     /// <summary>
-    /// Prefers the real module; BasicId dereferences it, so it needs at least one module in the
-    /// port.
+    /// Prefers the real module; null when the port is empty. BasicId dereferences it, so it needs
+    /// at least one module in the port.
     /// </summary>
     public IDpiModule DefaultModule { get { return Real ?? Virtual; } }
 
+    /// <summary>
+    /// Tells all four cases apart. A sub-element that is not a DPI module counts as missing.
+    /// </summary>
+    internal DpiPortOccupancy Occupancy
+    {
+      get
+      {
+        DpiPortOccupancy occupancy = DpiPortOccupancy.Empty;
+        if(Real.IsNotNull())
+        {
+          occupancy |= DpiPortOccupancy.Real;
+        }
+        if(Virtual.IsNotNull())
+        {
+          occupancy |= DpiPortOccupancy.Virtual;
+        }
+        return occupancy;
+      }
+    }
+    internal bool IsEmpty { get { return Occupancy == DpiPortOccupancy.Empty; } }
+
     public bool IsDual { get { return Real.IsNotNull() && Virtual.IsNotNull(); } }
     /// <summary>
-    /// A port with no modules counts as pure virtual and pure real at once.
+    /// A port with no modules counts as pure virtual and pure real at once; Occupancy tells it
+    /// apart.
     /// </summary>
     public bool IsPureVirtual { get { return Real.IsNull(); } }
     public bool IsPureReal { get { return Virtual.IsNull(); } }
 
     /// <summary>
-    /// The basic (lowest-level) ID of this port (either its real or virtual ID).
+    /// The basic (lowest-level) ID of this port (either its real or virtual ID). Check IsEmpty
+    /// first if the port may have no modules.
     /// </summary>
     public DpiId BasicId { get { return DefaultModule.ModuleId.AsDpiId(); } }
+    /// <summary>
+    /// BasicId for the debugger display, which must also work on an empty port.
+    /// </summary>
+    private DpiId DebuggerId { get { return IsEmpty ? null : BasicId; } }
     public DpiId RealId { get { return Real.IsNotNull() ? Real.ModuleId : null; } }
     /// <summary>
     /// The virtual module's ID is cast to a subclass ID, as is the one HostId reads.
